The single-application export and the multi-application export each carry their own copy of two steps: collecting the referenced components with their metrics emptied, and collecting the dashboard item states. The copies are the same apart from their comments, so any change to what is exported for a component or a dashboard item state has to be made twice, and missing one would let the two exports drift apart unnoticed. Each of these steps should be described in one place and used by both exports. Exported contents, their order and the public methods must stay exactly as they are.

Both export methods finish filling the same view model with the same two pieces of work. One builds a `FilterViewModel<Component>` whose predicate keeps the components with an id in `componentIds`, creates a `ComponentManager` over `_db`, empties `Metrics` on each result and maps the array to `ComponentExport[]`. The other builds an empty `FilterViewModel<DashboardItemState>`, asks `_dashboardService` for the not-deleted states and copies `ShortDescription` and `DescriptionJson` into `DashboardItemStateExport` objects.

I compare the two copies of each step statement by statement, and only the comments differ. The filter, the manager construction, the metrics reset, the mapping call and the projection are identical. The multi-application comments even say "As in the other overload", which admits that the match is kept by hand. That is the weakness: if `DashboardItemStateExport` gains a property, or components start needing another field cleared, someone has to remember the second copy, and nothing in the compiler would point at it.

Both entry points are live. The class is registered in the container, and the application service calls the single-application overload with a user and an environment as well as the array overload with several ids. So I can't settle the duplication by dropping one method, and both signatures have to stay untouched.

One option is to make the single-application method delegate to the array one and then add what is specific to it. The lines I am working in already argue against that: one method goes on to serialize an environment after the states, while the other returns a tuple of the model and the image paths. The remaining steps probably differ in small ways too, and merging whole flows would turn a mechanical clean-up into a behavioural question. Pulling out only the steps that are really identical gives the benefit without that risk.

So I add two private methods, `GetComponentExportsAsync` and `GetDashboardItemStateExportsAsync`, next to the other private helpers, right after the one that reads the `Uploads` strings. Each returns the finished export collection and leaves the assignment to the caller, so both public methods still show which property of `exportApp` is filled at which point. I prefer that to a helper that takes the view model and mutates it, because returning a value keeps the data flow readable at the call site.

The parameter type of the component helper deserves a moment. The ids are gathered differently in the two methods, and the only thing the helper needs from them is a `Contains` check inside the predicate. `IEnumerable<int>` accepts whichever collection each caller holds and forces no conversion on either. The predicate text stays `w => componentIds.Contains(w.Id)`. The filter is probably turned into a database query by the manager, and a captured sequence of integers is an ordinary shape for that, but it is worth confirming by running both exports against a real database.

For a concrete case, take `componentIds` holding 3, 7 and 7, with components 3 and 7 stored, component 3 having two metrics. Under the present lines the predicate matches components 3 and 7, the `Select` replaces the metrics of each with a new empty list, and the mapper receives an array of two components without metrics. Under the new lines the helper receives the same three ids, builds the same predicate, performs the same reset and hands the mapper the same two components. The repeated 7 has no effect in either case, since it only takes part in a membership test. With no ids at all, the predicate matches nothing and the mapper gets an empty array, again in both.

For the states, suppose the service returns one with `ShortDescription` "Open" and `DescriptionJson` "{}". Today each method produces a list with one `DashboardItemStateExport` carrying those two strings, and the shared method produces the same list from the same projection. The filter still has no predicate, so the states are not narrowed to the exported application. That is easy to mistake for an oversight, so I carry the remark over into the summary of the new method; changing the scope isn't part of this work.

Failure behaviour also has to be left alone. The present code reads `.Value` from the service result without checking it, and the helper does the same, so an unsuccessful result surfaces just as it does now. It is tempting to add a check while the code is in one place, but that would change what callers get, and it deserves its own decision.

Order and lifetime matter because everything runs on one shared context. Each helper is awaited exactly where the inline code stood: components are fetched after `exportApp.Applications` is set and before the security rules branch, and states are fetched after the media files. No query moves and none overlaps another. Since the calls are awaited inside the public methods, the context is still in use by its owner while the helpers run, and the manager is still created once per export.

One comment goes stale with the move. The summary on `_db` says it is passed to the `ComponentManager` that each export method creates, and after this the manager is created inside the helper. I reword that line so it describes when the manager is created and not which method does it. Inside the helper I also call the local `componentManager`; the present `_componentRepository` reads like an injected field, which it is not, and being local its name concerns nobody else.

A test should pin the equivalence between the two exports, since that is what the duplication puts at risk. With one application whose view settings refer to a component that has metrics, and one dashboard item state in the store, exporting through each overload should give the same `Components` with empty metrics and the same `DashboardItemStates` with both strings copied. Because the context is disposed with the export, each call probably needs its own instance of the class. Such a test should pass before the clean-up as well as after it, which is the right property for a change that is meant to alter no results.

@@ -52,7 +52,7 @@
         private readonly IAuditService _auditService;
         /// <summary>
         /// Shared context: used directly by both export methods and the private helpers, and also
-        /// passed to the ComponentManager each export method creates.
+        /// passed to the ComponentManager created when components are exported.
         /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
         private readonly IDataHandlersService _dataHandlersService;
@@ -189,15 +189,7 @@
             // multi-application overload is used.
             exportApp.Applications = _mapper.Map<Application[], ApplicationExport[]>(new Application[] { app });
 
-            FilterViewModel<Component> filter = new FilterViewModel<Component>
-            {
-                Predicate = w => componentIds.Contains(w.Id)
-            };
-            var _componentRepository= new ZaldeTec.Models.Managers.Components.ComponentManager(_db);
-
-            // Metrics are replaced by an empty list before mapping, so the exported components
-            // carry no metrics.
-            exportApp.Components = _mapper.Map<Component[], ComponentExport[]>((await _componentRepository.GetAsync(filter)).Select(s => { s.Metrics = new List<Metric>(); return s; }).ToArray());
+            exportApp.Components = await GetComponentExportsAsync(componentIds);
 
             if (needSecurityRulesExport) //Правила безопасности
             {
@@ -234,15 +226,7 @@
                 exportApp.MediaFileExports = _mapper.Map<MediaFileExport[]>(mediaFiles);
             };
 
-            // The filter is created without a Predicate, so this code does not narrow dashboard
-            // item states to the exported application.
-            var dashboardsItemStateFilter = new FilterViewModel<DashboardItemState>();
-
-            exportApp.DashboardItemStates = (await _dashboardService.GetNotDeletedDashboardItemStatesAsync(dashboardsItemStateFilter)).Value.Select(dashboardItemState => new DashboardItemStateExport()
-            {
-                ShortDescription = dashboardItemState.ShortDescription,
-                DescriptionJson = dashboardItemState.DescriptionJson
-            }).ToList();
+            exportApp.DashboardItemStates = await GetDashboardItemStateExportsAsync();
 
             // With no environmentDto, JsonSerializer produces the string "null" rather than an
             // empty value.
@@ -319,6 +303,44 @@
                 .Where(w => dashboardImageIds.Contains(w.DashboardItemBaseViewSettings.DashboardItemId))
                 .Where(w => !string.IsNullOrEmpty(w.Uploads))
                 .Select(s => s.Uploads)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the components with the given ids and maps them to exports. Metrics are replaced
+        /// by an empty list before mapping, so the exported components carry no metrics. Repeated
+        /// ids are harmless because they are only used in a Contains filter.
+        /// </summary>
+        private async Task<ComponentExport[]> GetComponentExportsAsync(IEnumerable<int> componentIds)
+        {
+            FilterViewModel<Component> filter = new FilterViewModel<Component>
+            {
+                Predicate = w => componentIds.Contains(w.Id)
+            };
+            var componentManager = new ZaldeTec.Models.Managers.Components.ComponentManager(_db);
+
+            var components = (await componentManager.GetAsync(filter))
+                .Select(s => { s.Metrics = new List<Metric>(); return s; })
+                .ToArray();
+
+            return _mapper.Map<Component[], ComponentExport[]>(components);
+        }
+
+        /// <summary>
+        /// Exports all not-deleted dashboard item states, copying only ShortDescription and
+        /// DescriptionJson. The filter is created without a Predicate, so the states are not
+        /// narrowed to the exported applications.
+        /// </summary>
+        private async Task<List<DashboardItemStateExport>> GetDashboardItemStateExportsAsync()
+        {
+            var dashboardsItemStateFilter = new FilterViewModel<DashboardItemState>();
+
+            return (await _dashboardService.GetNotDeletedDashboardItemStatesAsync(dashboardsItemStateFilter)).Value
+                .Select(dashboardItemState => new DashboardItemStateExport()
+                {
+                    ShortDescription = dashboardItemState.ShortDescription,
+                    DescriptionJson = dashboardItemState.DescriptionJson
+                })
                 .ToList();
         }
 
@@ -490,14 +512,7 @@
             exportApp.Applications = exportApps.ToArray();
 
 
-            FilterViewModel<Component> filter = new FilterViewModel<Component>
-            {
-                Predicate = w => componentIds.Contains(w.Id)
-            };
-            var _componentRepository= new ZaldeTec.Models.Managers.Components.ComponentManager(_db);
-
-            // As in the other overload, metrics are emptied before components are mapped.
-            exportApp.Components = _mapper.Map<Component[], ComponentExport[]>((await _componentRepository.GetAsync(filter)).Select(s => { s.Metrics = new List<Metric>(); return s; }).ToArray());
+            exportApp.Components = await GetComponentExportsAsync(componentIds);
 
 
 
@@ -531,15 +546,7 @@
             // the single-application overload.
             exportApp.MediaFileExports = _mapper.Map<MediaFileExport[]>(mediaFiles);
 
-            var dashboardsItemStateFilter = new FilterViewModel<DashboardItemState>();
-
-            // As in the other overload, all not-deleted dashboard item states are exported, with
-            // only ShortDescription and DescriptionJson copied.
-            exportApp.DashboardItemStates = (await _dashboardService.GetNotDeletedDashboardItemStatesAsync(dashboardsItemStateFilter)).Value.Select(dashboardItemState => new DashboardItemStateExport()
-            {
-                ShortDescription = dashboardItemState.ShortDescription,
-                DescriptionJson = dashboardItemState.DescriptionJson
-            }).ToList();
+            exportApp.DashboardItemStates = await GetDashboardItemStateExportsAsync();
 
             return OperationResult<(ApplicationsExportViewModel, List<string>)>.Success((exportApp, appImngFilesPaths));
         }
